The hit and saw sound effects pick a numbered variant at random each time, but nothing stops the same variant from being chosen twice in a row. When a worker or goblin chops wood or hacks stone rhythmically, the same clip often plays back to back, which sounds mechanical and defeats the point of having several variants. The effect calls should never play the variant that group played last time when other variants exist. Sounds without variants, and the set of clips each method can play, should stay as they are.

Several of the sound methods build a clip name from a prefix and an integer from UnityEngine.Random.Range. PlaySFXHitStone plays "hack" plus a value from 1 to 3, because the integer overload excludes its maximum. PlaySFXHitWood does the same with "chop". PlaySFXHitBuilding and PlaySFXHitBridge both use "upgradebuilding" with 1 to 3. PlaySFXSawBuilding uses "upgradebuilding" with 4 to 6. Each call draws independently, so with three variants a repeat of the previous clip comes up one time in three. Animation events on a chopping or hacking loop fire these methods steadily, so the repeats are easy to hear.

The cause is that nothing remembers the previous pick. The fix needs a small amount of state per sound group and a way to draw a variant that excludes the remembered one. I want this logic in one place. Copying it into five methods would repeat the same few lines five times, and the copies would be easy to let drift apart. So I'll add one private static helper that takes the prefix and the same min and max bounds the methods pass to Random.Range today. It picks a variant, records it, and calls AudioMaxi.PlaySFX with the prefix plus the variant. Each method body then becomes a single call with its existing bounds, so the set of reachable clip names stays exactly what it is now.

For the draw itself I could reroll in a loop until the value differs from the last one, but that has no fixed bound on iterations. Instead, when a previous value is known, I'll draw from Random.Range(min, max - 1), which has one fewer value, and shift any result at or above the last value up by one. This maps the draw onto the remaining variants evenly and always costs exactly one random call. With last = 2 and bounds 1 to 4, Range(1, 3) yields 1 or 2. A 1 stays 1, and a 2 becomes 3, so hack1 or hack3 each come up half the time and hack2 never follows itself.

Where the memory lives is the main design question. The sound methods are instance methods on a component, probably one per character, but the audio they trigger is global through AudioMaxi. Two workers chopping side by side would still produce audible repeats if each instance kept its own memory. A static dictionary shared by all instances matches how the sound is actually heard, so I'll use a static Dictionary<string, int>. That needs a using directive for System.Collections.Generic next to the existing UnityEngine one.

The key has to reflect the group, not just the prefix. PlaySFXHitBuilding and PlaySFXSawBuilding share the prefix "upgradebuilding" but draw from different ranges. If they shared one key, a saw sound would overwrite the memory of the last hit sound, and the next hit could repeat the previous hit clip. So the key is the prefix plus the bounds, for example "upgradebuilding:1-4" and "upgradebuilding:4-7". PlaySFXHitBridge and PlaySFXHitBuilding then share a key, which is right because they play the very same clips. A bridge hit right after a building hit should not repeat either.

There are a few edge cases. On the first call for a group there is no entry yet, so TryGetValue fails and the helper draws from the full range as today. If a group ever has a single variant (max - min of 1), excluding the last one would leave nothing, so the helper only excludes when max - min is greater than 1 and otherwise draws normally. Because the key includes the bounds, a stored value always lies inside its own range, so no range check on it is needed. Unity calls these from the main thread, so the dictionary needs no locking. The static state lasting across scene loads is harmless; at worst the first sound of a new scene avoids whatever played last in the old one.

PlaySFXHitRoad, PlaySFXHitCampVillian and PlaySFXGoblinSlipped play fixed names and stay untouched. The sparkle spawning methods have nothing to do with this and also stay as they are, including the two static calls CharacterBehavior makes to SpawnSparkleWood and SpawnSparkleStone. No public signature changes; the new helper is private.

The comments need to follow the code. The header says several methods choose a numbered variant at random, and it should now say that they never repeat the previous variant of the same group. The comment in PlaySFXHitStone about Range excluding its maximum still holds, since the helper takes an exclusive max, but it should refer to the bounds passed to the helper. The comment in PlaySFXSawBuilding that separates 4 to 6 from 1 to 3 should add that the two groups are remembered separately.

To compare behaviour on an example: today, three consecutive PlaySFXHitWood calls might play chop3, chop3, chop1. After the change, once chop3 has played, the next call draws Range(1, 3), where 1 gives chop1 and 2 gives chop2. Checking again: the shift rule adds one when the draw is at or above last, and with last = 3 neither 1 nor 2 is at or above 3, so the result is chop1 or chop2. Correct. With last = 1, a draw of 1 becomes 2 and a draw of 2 becomes 3, so the result is chop2 or chop3. Every outcome differs from the last and stays inside 1 to 3.

A test should stub Random or seed it, call a method repeatedly, and assert that no two consecutive clip names for the same group are equal. It should also check that every name stays within the original variant set. A second test should interleave PlaySFXSawBuilding and PlaySFXHitBuilding calls and confirm that hit variants still never repeat each other across the saw calls. A third should check that a building hit followed by a bridge hit never plays the same clip twice.

@@ -2,7 +2,9 @@
  * Holds helpers for character effects. Three static methods spawn a named sparkle particle prefab
  * from Resources and attach it under the character's Animation transform. The instance methods
  * play sound effects through AudioMaxi, several of them choosing a numbered variant at random.
+ * Those variant groups never play the same variant twice in a row, across all characters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationEffect : MonoBehaviour {
@@ -26,14 +28,41 @@
 			}
 		}
 	}
+	// Remembers the variant last played for each sound group, keyed by prefix and range, so the
+	// next pick for that group can skip it.
+	private static Dictionary<string, int> lastVariants = new Dictionary<string, int>();
+
+	// Plays prefix followed by a variant from min up to, but excluding, max. When the group has
+	// more than one variant, the variant played last time for the same prefix and range is
+	// never picked again straight away.
+	private static void PlayVariedSFX(string prefix, int min, int max)
+	{
+		string key = prefix + ":" + min + "-" + max;
+		int variant;
+		int last;
+		if(max - min > 1 && lastVariants.TryGetValue(key, out last))
+		{
+			// Draw from one fewer value and shift picks at or above the last one up by one,
+			// so every other variant stays equally likely.
+			variant = UnityEngine.Random.Range(min, max - 1);
+			if(variant >= last)
+				variant++;
+		}
+		else
+		{
+			variant = UnityEngine.Random.Range(min, max);
+		}
+		lastVariants[key] = variant;
+		AudioMaxi.PlaySFX(prefix + variant);
+	}
 	public void PlaySFXHitStone()
 	{
-        // Integer Random.Range excludes its maximum, so this plays hack1, hack2 or hack3.
-        AudioMaxi.PlaySFX("hack" + UnityEngine.Random.Range(1, 4));
+        // The maximum is excluded, so this plays hack1, hack2 or hack3.
+        PlayVariedSFX("hack", 1, 4);
 	}
 	public void PlaySFXHitWood()
 	{
-        AudioMaxi.PlaySFX("chop" + UnityEngine.Random.Range(1, 4));
+        PlayVariedSFX("chop", 1, 4);
 	}
 	public void PlaySFXHitRoad()
 	{
@@ -41,7 +70,7 @@
 	}
 	public void PlaySFXHitBuilding()
 	{
-        AudioMaxi.PlaySFX("upgradebuilding" + UnityEngine.Random.Range(1, 4));
+        PlayVariedSFX("upgradebuilding", 1, 4);
 	}
 	public void PlaySFXHitCampVillian()
 	{
@@ -50,12 +79,14 @@
 	public void PlaySFXSawBuilding()
 	{
         // Range 4 to 7 yields upgradebuilding4 to upgradebuilding6, separate from the 1 to 3
-        // variants used by the hit sounds.
-        AudioMaxi.PlaySFX("upgradebuilding" + UnityEngine.Random.Range(4, 7));
+        // variants used by the hit sounds. The two groups remember their last variant
+        // separately, so saw sounds do not reset the hit sounds' memory.
+        PlayVariedSFX("upgradebuilding", 4, 7);
 	}
 	public void PlaySFXHitBridge()
 	{
-        AudioMaxi.PlaySFX("upgradebuilding" + UnityEngine.Random.Range(1, 4));
+        // Shares its group with PlaySFXHitBuilding, since both play the same clips.
+        PlayVariedSFX("upgradebuilding", 1, 4);
 	}
 	
 	public void PlaySFXGoblinSlipped()
